The same FontSize code in a layout file prints differently depending on which method draws the text. Plain DrawString understands underline codes such as "M_" and "L_". DrawStringY ignores them all and falls back to the small font, and the layout-based DrawVerticalString ignores the large ones. So someone adjusting a label layout cannot rely on a code they have seen work elsewhere. A point's FontSize and Colour should mean the same thing for every method that styles text from the layout. Exact codes, colours, caller-supplied fonts, positions and truncation should stay as they are.

Three methods in this class turn a layout point's FontSize and Colour into a font and a brush: DrawStringY, the DrawString overload that takes i and j, and the DrawVerticalString overload that takes a point list. Each carries its own copy of the decision. The copies have drifted, and that drift is the defect. Someone editing a layout only sees a code on a point; they have no reason to know which method draws it.

DrawStringY is the strictest. It starts from FontSmall and compares the code for equality with twelve strings: S, SB, M, MB, L, LB, F, FB, F5, F5B, F6 and F6B. Anything else keeps the small font. A point marked "M_" therefore prints small and without an underline, with nothing to say that the code was not understood. Its own summary admits that it has no underline forms.

DrawString goes further. After the exact comparison, a second pass looks at the prefix for S, M and L codes. A B anywhere makes the font bold, and a trailing underscore selects the underline font, which wins over the B. That is why "SB_" gives FontSmallUnderline and "M_" gives FontMediumBoldUnderline. It is the fullest of the three rule sets, so it is the sensible one to treat as the definition.

DrawVerticalString sits in between. It repeats the second pass for S and M but not for L, and a comment there says so. For "M_" it agrees with DrawString. For "L_" nothing matches in the first pass and nothing re-decides it afterwards, so the text prints in FontSmall. It reads like a block that was left out of a copy, probably not a deliberate rule about rotated text.

The smallest remedy would be to paste the missing prefix blocks into the two weaker methods. That would make the output right today, but it would leave three long copies to keep in step, which is how the gap arose. I prefer to give the decision one home: a private PickFont that takes the point and returns a font, and a private PickBrush that does the same for the colour. All three methods then ask the same question and get the same answer.

The body of PickFont should be the DrawString rules as they already stand, not a fresh rewrite. Tidying the two passes into one is tempting, because the exact S, M and L comparisons are settled again by the second pass. I leave that alone. Keeping those rules in their present form makes it easy to see that DrawString itself does not change, and the point of this work is the other two methods.

To get there, DrawString looks up its point, asks for the font and brush, converts and truncates the text, and draws. The order of those steps stays what it is now: the style is settled first, Utils.ToZ runs before the length is read, and "drug_name" text is still exempt from cutting. Only the style decision moves out of the method.

Colour has not drifted. All three copies start from black and recognise white, blue, red, orange, pink and yellow, by exact lowercase name. I still move it alongside the font, because it is the same kind of layout decision, copied in the same three places and open to the same split. PickBrush keeps the exact comparison, so "Red" with a capital still draws in black. Accepting more spellings would be a separate choice about what layouts may contain.

Take a point with FontSize "M_" and Colour "red", drawn by DrawStringY with no font passed. Today the twelve comparisons all fail, so the text comes out red in FontSmall. With the shared rules the M prefix is recognised, the trailing underscore selects FontMediumBoldUnderline, and the brush is still red. If the same point carried "MB" instead, both the present and the new result would be FontMediumBold.

Now take "L_" on a point drawn by DrawVerticalString. At present it ends as FontSmall, because only the S and M prefixes are looked at again. Afterwards it becomes FontLargeBoldUnderline, the same font DrawString gives. The angle and the cut do not move: the method still rotates by the point's Length and uses that Length as the character limit, an odd pairing but one that existing layouts may depend on.

The optional font on DrawStringY needs care. A non-null _font replaces whatever the code picked, and that check stays directly after the call to PickFont, so it still has the last word. This matters to the blister printing, which passes its own font, while the "print_date" lines in the foil page pass none and so take their font from the layout. Those lines change only if that point uses a code that falls back to small today.

The effect is slightly wider than underlines. Any code that starts with M or L but matches no exact entry now follows its prefix in DrawStringY, and any such L code does so in DrawVerticalString, instead of dropping to small. A stray "MX" would print medium in both. That is what DrawString does already, so it is the consistency being asked for, but the larger text takes more room. The shipped layout files should be checked for such codes on points that these two methods draw.

I do not add underline forms for the F family. The second pass does not touch codes starting with F, so "F6_" matches nothing and ends as FontSmall in all three methods. That is at least uniform, and I say so in the comment on the second pass so it is not mistaken for an oversight. Adding underlined fine fonts would mean deciding on new fonts, which goes beyond making the existing codes agree. The summaries of the affected methods also need correcting, since the one on DrawStringY would otherwise describe a limit that no longer exists.

A test should pin the agreement itself: for one list of codes, the three methods should use the same font. The useful entries are the twelve exact codes, then "S_", "SB_", "M_", "MB_", "L_" and "LB_", one F code with an underscore, and one unknown code. Beyond that, it should check that a passed font still beats an underline code in DrawStringY, that each of the six colour names and one unknown name give the expected brush, and that a "drug_name" longer than its point's Length still goes out whole through DrawString.

@@ -5,7 +5,8 @@
  * searches by key name. Each lookup builds an object holding only the key name and calls
  * List.IndexOf. If the name is not found, that bare object is drawn with as it is. Coordinates go
  * through XUnit.FromMillimeter, which returns its input unchanged, so layout numbers reach
- * Graphics as they are.
+ * Graphics as they are. PickFont and PickBrush turn a point's FontSize and Colour into the font
+ * and brush for every method that styles text from the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +194,9 @@
         }
 
         /// <summary>
-        /// Draws text in the slot of a named point, pushed down by hy. The font comes only from
-        /// exact FontSize codes and has no underline forms. A non-null _font replaces whatever the
-        /// code picked.
+        /// Draws text in the slot of a named point, pushed down by hy. FontSize and Colour follow
+        /// the same rules as in DrawString, underline codes included. A non-null _font replaces
+        /// whatever the code picked.
         /// </summary>
         public static void DrawStringY(Graphics cb, List<PointObj> points, String keyname,
             String text, int i, int j, float hy, Font _font = null)
@@ -208,56 +209,7 @@
             }
             float x = XUnit.FromMillimeter(po.Posx);
             float y = XUnit.FromMillimeter(po.Posy);
-            // FontSmall is kept when the code matches none of the branches below.
-            Font font = Consts.FontSmall;
-            if (po.FontSize.Equals("S"))
-            {
-                font = Consts.FontSmall;
-            }
-            else if (po.FontSize.Equals("SB"))
-            {
-                font = Consts.FontSmallBold;
-            }
-            else if (po.FontSize.Equals("M"))
-            {
-                font = Consts.FontMedium;
-            }
-            else if (po.FontSize.Equals("MB"))
-            {
-                font = Consts.FontMediumBold;
-            }
-            else if (po.FontSize.Equals("L"))
-            {
-                font = Consts.FontLarge;
-            }
-            else if (po.FontSize.Equals("LB"))
-            {
-                font = Consts.FontLargeBold;
-            }
-            else if (po.FontSize.Equals("F"))
-            {
-                font = Consts.FontFine;
-            }
-            else if (po.FontSize.Equals("FB"))
-            {
-                font = Consts.FontFineBold;
-            }
-            else if (po.FontSize.Equals("F5"))
-            {
-                font = Consts.FontSize5;
-            }
-            else if (po.FontSize.Equals("F5B"))
-            {
-                font = Consts.FontSize5Bold;
-            }
-            else if (po.FontSize.Equals("F6"))
-            {
-                font = Consts.FontSize6;
-            }
-            else if (po.FontSize.Equals("F6B"))
-            {
-                font = Consts.FontSize6Bold;
-            }
+            Font font = PickFont(po);
 
             if ( _font != null )
                 font = _font;
@@ -271,32 +223,7 @@
                 }
             }
 
-            // Colour must match one of these lowercase names exactly; anything else draws in
-            // black.
-            Brush brush = Brushes.Black;
-            if (po.Colour == "white")
-            {
-                brush = Brushes.White;
-            }
-            if (po.Colour == "blue")
-            {
-                brush = Brushes.Blue;
-            }
-            if (po.Colour == "red")
-            {
-                brush = Brushes.Red;
-            }
-            if (po.Colour == "orange")
-            {
-                brush = Brushes.Orange;
-            }
-            if (po.Colour == "pink")
-            {
-                brush = Brushes.Pink;
-            }
-            if ( po.Colour == "yellow") {
-                brush = Brushes.Yellow;
-            }
+            Brush brush = PickBrush(po);
             
             // i and j count repeated slots. For example, Posx 20, Gapx 5 and i = 2 give x = 30;
             // Posy 40, Gapy 6, j = 1 and hy 3 give y = 49.
@@ -323,114 +250,8 @@
             }
             float x = XUnit.FromMillimeter(po.Posx);
             float y = XUnit.FromMillimeter(po.Posy);
-            Font font = Consts.FontSmall;
-            if (po.FontSize.Equals("S"))
-            {
-                font = Consts.FontSmall;
-            }
-            else if (po.FontSize.Equals("SB"))
-            {
-                font = Consts.FontSmallBold;
-            }
-            else if (po.FontSize.Equals("M"))
-            {
-                font = Consts.FontMedium;
-            }
-            else if (po.FontSize.Equals("MB"))
-            {
-                font = Consts.FontMediumBold;
-            }
-            else if (po.FontSize.Equals("L"))
-            {
-                font = Consts.FontLarge;
-            }
-            else if (po.FontSize.Equals("LB"))
-            {
-                font = Consts.FontLargeBold;
-            }
-            else if (po.FontSize.Equals("F"))
-            {
-                font = Consts.FontFine;
-            }
-            else if (po.FontSize.Equals("FB"))
-            {
-                font = Consts.FontFineBold;
-            }
-            else if (po.FontSize.Equals("F5"))
-            {
-                font = Consts.FontSize5;
-            }
-            else if (po.FontSize.Equals("F5B"))
-            {
-                font = Consts.FontSize5Bold;
-            }
-            else if (po.FontSize.Equals("F6"))
-            {
-                font = Consts.FontSize6;
-            }
-            else if (po.FontSize.Equals("F6B"))
-            {
-                font = Consts.FontSize6Bold;
-            }
-
-            // This second pass overrides the exact-code choice above for any code starting with S,
-            // M or L. Containing B makes it bold, and ending in '_' picks the underline font,
-            // which wins over B. For M and L the underline font is the bold-underline one. So
-            // "SB_" gives FontSmallUnderline and "M_" gives FontMediumBoldUnderline. Codes
-            // starting with F keep the first-pass font.
-            if ( po.FontSize.StartsWith( "S" ) ) {
-                font = Consts.FontSmall;
-                if ( po.FontSize.IndexOf( "B") >= 0 ) {
-                    font = Consts.FontSmallBold;
-                }
-                if ( po.FontSize.EndsWith("_") ) {
-                    font = Consts.FontSmallUnderline;
-                }
-            }
-
-            if ( po.FontSize.StartsWith( "M" ) ) {
-                font = Consts.FontMedium;
-                if ( po.FontSize.IndexOf( "B") >= 0 ) {
-                    font = Consts.FontMediumBold;
-                }
-                if ( po.FontSize.EndsWith("_") ) {
-                    font = Consts.FontMediumBoldUnderline;
-                }
-            }
-
-            if ( po.FontSize.StartsWith( "L" ) ) {
-                font = Consts.FontLarge;
-                if ( po.FontSize.IndexOf( "B") >= 0 ) {
-                    font = Consts.FontLargeBold;
-                }
-                if ( po.FontSize.EndsWith("_") ) {
-                    font = Consts.FontLargeBoldUnderline;
-                }
-            }
-            Brush brush = Brushes.Black;
-            if (po.Colour == "white")
-            {
-                brush = Brushes.White;
-            }
-            if (po.Colour == "blue")
-            {
-                brush = Brushes.Blue;
-            }
-            if (po.Colour == "red")
-            {
-                brush = Brushes.Red;
-            }
-            if (po.Colour == "orange")
-            {
-                brush = Brushes.Orange;
-            }
-            if (po.Colour == "pink")
-            {
-                brush = Brushes.Pink;
-            }
-            if ( po.Colour == "yellow") {
-                brush = Brushes.Yellow;
-            }
+            Font font = PickFont(po);
+            Brush brush = PickBrush(po);
             // The text goes through Utils.ToZ before its Length is read.
             text = Utils.ToZ ( text );
             if ( po.Length > 0 && text.Length > po.Length ) {
@@ -447,6 +268,134 @@
         }
 
         /// <summary>
+        /// Turns a point's FontSize code into a font. S, M and L codes may carry B for bold and a
+        /// trailing '_' for underline; F codes must match exactly. FontSmall is returned for a code
+        /// that fits none of these.
+        /// </summary>
+        private static Font PickFont(PointObj po)
+        {
+            Font font = Consts.FontSmall;
+            if (po.FontSize.Equals("S"))
+            {
+                font = Consts.FontSmall;
+            }
+            else if (po.FontSize.Equals("SB"))
+            {
+                font = Consts.FontSmallBold;
+            }
+            else if (po.FontSize.Equals("M"))
+            {
+                font = Consts.FontMedium;
+            }
+            else if (po.FontSize.Equals("MB"))
+            {
+                font = Consts.FontMediumBold;
+            }
+            else if (po.FontSize.Equals("L"))
+            {
+                font = Consts.FontLarge;
+            }
+            else if (po.FontSize.Equals("LB"))
+            {
+                font = Consts.FontLargeBold;
+            }
+            else if (po.FontSize.Equals("F"))
+            {
+                font = Consts.FontFine;
+            }
+            else if (po.FontSize.Equals("FB"))
+            {
+                font = Consts.FontFineBold;
+            }
+            else if (po.FontSize.Equals("F5"))
+            {
+                font = Consts.FontSize5;
+            }
+            else if (po.FontSize.Equals("F5B"))
+            {
+                font = Consts.FontSize5Bold;
+            }
+            else if (po.FontSize.Equals("F6"))
+            {
+                font = Consts.FontSize6;
+            }
+            else if (po.FontSize.Equals("F6B"))
+            {
+                font = Consts.FontSize6Bold;
+            }
+
+            // This second pass overrides the exact-code choice above for any code starting with S,
+            // M or L. Containing B makes it bold, and ending in '_' picks the underline font,
+            // which wins over B. For M and L the underline font is the bold-underline one. So
+            // "SB_" gives FontSmallUnderline and "M_" gives FontMediumBoldUnderline. Codes
+            // starting with F keep the first-pass font, so "F6_" matches no exact code and stays
+            // FontSmall.
+            if ( po.FontSize.StartsWith( "S" ) ) {
+                font = Consts.FontSmall;
+                if ( po.FontSize.IndexOf( "B") >= 0 ) {
+                    font = Consts.FontSmallBold;
+                }
+                if ( po.FontSize.EndsWith("_") ) {
+                    font = Consts.FontSmallUnderline;
+                }
+            }
+
+            if ( po.FontSize.StartsWith( "M" ) ) {
+                font = Consts.FontMedium;
+                if ( po.FontSize.IndexOf( "B") >= 0 ) {
+                    font = Consts.FontMediumBold;
+                }
+                if ( po.FontSize.EndsWith("_") ) {
+                    font = Consts.FontMediumBoldUnderline;
+                }
+            }
+
+            if ( po.FontSize.StartsWith( "L" ) ) {
+                font = Consts.FontLarge;
+                if ( po.FontSize.IndexOf( "B") >= 0 ) {
+                    font = Consts.FontLargeBold;
+                }
+                if ( po.FontSize.EndsWith("_") ) {
+                    font = Consts.FontLargeBoldUnderline;
+                }
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Turns a point's Colour into a brush. Colour must match one of these lowercase names
+        /// exactly; anything else draws in black.
+        /// </summary>
+        private static Brush PickBrush(PointObj po)
+        {
+            Brush brush = Brushes.Black;
+            if (po.Colour == "white")
+            {
+                brush = Brushes.White;
+            }
+            if (po.Colour == "blue")
+            {
+                brush = Brushes.Blue;
+            }
+            if (po.Colour == "red")
+            {
+                brush = Brushes.Red;
+            }
+            if (po.Colour == "orange")
+            {
+                brush = Brushes.Orange;
+            }
+            if (po.Colour == "pink")
+            {
+                brush = Brushes.Pink;
+            }
+            if ( po.Colour == "yellow") {
+                brush = Brushes.Yellow;
+            }
+            return brush;
+        }
+
+        /// <summary>
         /// Uses the caller's font and brush and ignores the point's FontSize and Colour. It still
         /// truncates to Length and applies the i and j gaps.
         /// </summary>
@@ -493,7 +442,8 @@
         /// <summary>
         /// Draws text rotated about the slot position. The point's Length serves both as the
         /// rotation angle in degrees and as the truncation limit, so a Length of 90 turns the text
-        /// 90 degrees and cuts it to 90 characters.
+        /// 90 degrees and cuts it to 90 characters. FontSize and Colour follow the same rules as in
+        /// DrawString.
         /// </summary>
         public static void DrawVerticalString(Graphics cb, List<PointObj> points, String keyname,
             String text, int i, int j)
@@ -507,102 +457,8 @@
             }
             float x = XUnit.FromMillimeter(po.Posx);
             float y = XUnit.FromMillimeter(po.Posy);
-            Font font = Consts.FontSmall;
-            if (po.FontSize.StartsWith("S"))
-            {
-                font = Consts.FontSmall;
-            }
-            else if (po.FontSize.Equals("SB"))
-            {
-                font = Consts.FontSmallBold;
-            }
-            else if (po.FontSize.Equals("M"))
-            {
-                font = Consts.FontMedium;
-            }
-            else if (po.FontSize.Equals("MB"))
-            {
-                font = Consts.FontMediumBold;
-            }
-            else if (po.FontSize.Equals("L"))
-            {
-                font = Consts.FontLarge;
-            }
-            else if (po.FontSize.Equals("LB"))
-            {
-                font = Consts.FontLargeBold;
-            }
-            else if (po.FontSize.Equals("F"))
-            {
-                font = Consts.FontFine;
-            }
-            else if (po.FontSize.Equals("FB"))
-            {
-                font = Consts.FontFineBold;
-            }
-            else if (po.FontSize.Equals("F5"))
-            {
-                font = Consts.FontSize5;
-            }
-            else if (po.FontSize.Equals("F5B"))
-            {
-                font = Consts.FontSize5Bold;
-            }
-            else if (po.FontSize.Equals("F6"))
-            {
-                font = Consts.FontSize6;
-            }
-            else if (po.FontSize.Equals("F6B"))
-            {
-                font = Consts.FontSize6Bold;
-            }
-
-            // Only the S and M prefixes are re-decided here. L codes keep the first-pass font and
-            // have no underline form in this method.
-            if ( po.FontSize.StartsWith( "S" ) ) {
-                font = Consts.FontSmall;
-                if ( po.FontSize.IndexOf( "B") >= 0 ) {
-                    font = Consts.FontSmallBold;
-                }
-                if ( po.FontSize.EndsWith("_") ) {
-                    font = Consts.FontSmallUnderline;
-                }
-            }
-
-            if ( po.FontSize.StartsWith( "M" ) ) {
-                font = Consts.FontMedium;
-                if ( po.FontSize.IndexOf( "B") >= 0 ) {
-                    font = Consts.FontMediumBold;
-                }
-                if ( po.FontSize.EndsWith("_") ) {
-                    font = Consts.FontMediumBoldUnderline;
-                }
-            }
-
-            Brush brush = Brushes.Black;
-            if (po.Colour == "white")
-            {
-                brush = Brushes.White;
-            }
-            if (po.Colour == "blue")
-            {
-                brush = Brushes.Blue;
-            }
-            if (po.Colour == "red")
-            {
-                brush = Brushes.Red;
-            }
-            if (po.Colour == "orange")
-            {
-                brush = Brushes.Orange;
-            }
-            if (po.Colour == "pink")
-            {
-                brush = Brushes.Pink;
-            }
-            if ( po.Colour == "yellow") {
-                brush = Brushes.Yellow;
-            }
+            Font font = PickFont(po);
+            Brush brush = PickBrush(po);
 
             StringFormat strFormat = new StringFormat();
             strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
